The event tests leave several relay behaviours unchecked. The notice test shows that a Winlinux send stays away from the Hpux subscriber, but not the reverse. Nothing checks that an event reaches every attached subscriber, or that a subscriber stops receiving once it detaches. The scenario callback test attaches one shared handler to all three events, so it cannot tell whether each event keeps its own subscriber list. It also checks only the Uuid of the CreatePram callback. The tests should cover these cases so that a regression in the event wrappers is caught.

Two tests cover the event wrappers today. The notice test attaches one handler to `WinlinuxDpmNoticeEvent` and one to `HpuxDpmNoticeEvent`. It sends on Winlinux, checks that the Winlinux handler got the array and that `hpux` is still null, then sends on Hpux and checks `hpux`. The scenario test attaches a single `onCallback` to `WinlinuxDpmScenarioCallbackEvent`, `HpuxDpmScenarioCallbackEvent` and `HpuxDpmCreatePramCallbackEvent`, fires one callback on each, and checks the order of the Uuids. It checks every field of the first callback and some fields of the second. It never checks the third callback's fields beyond its Uuid.

The first gap is that separation is only checked in one direction. After the Hpux send, `winlinux` already holds `sent` from the earlier Winlinux send. If the Hpux send also reached the Winlinux subscriber, the test would not notice. I will reset `winlinux` to null just before the Hpux send and assert it is still null afterwards, with a comment saying this is the other direction of the check above.

The second gap is multicast and detaching. Every test attaches exactly one handler per event, so a wrapper that kept only the latest subscriber would pass. So would one that still called a handler after `-=`. I will add a notice test that attaches two handlers, `onKept` and `onDropped`, to `WinlinuxDpmNoticeEvent` and sends `firstSent`; both must then hold `firstSent`. It then detaches `onDropped` and sends `secondSent`. Afterwards `kept` must be `secondSent` and `dropped` must still be `firstSent`. With the present wrapper, probably a plain delegate field invoked in `SendEvent`, both checks should hold.

I avoid sending an event that has no subscribers at all. The wrappers probably invoke the field directly, and I do not want the test to depend on how `SendEvent` behaves with a null handler list, which the existing tests never touch. That is why `onKept` stays attached for the second send. The `finally` block removes both handlers, which also keeps the static fields clean as the class comment asks. Removing `onDropped` a second time is harmless, because removing a delegate that is no longer in the list does nothing.

The third gap is in the scenario callbacks. Since one handler serves all three events, the ordered Uuid list `uuid-1, uuid-2, uuid-3` would come out the same if the three wrappers shared one list. It would not come out the same if one send also reached another event's handler, because then the list would have extra entries and the `Assert.Equal` on the Uuids would fail. The real blind spot is a wrapper that forwards its send to the wrong event's list: the shared handler would still record it. I will add a test with a separate handler and list per event. It sends `uuid-w` on the Winlinux scenario event, `uuid-h` on the Hpux scenario event and `uuid-c` on the CreatePram event, and expects each list to hold exactly its own Uuid. Each event has its own subscriber during its send, so again no send happens with an empty list. The assertions run after unsubscribing, as in the existing test, because delivery happens inside `SendEvent`.

I considered splitting the shared-handler test into per-event handlers instead. But the existing test pins down delivery order across the three events, which is useful in its own right. Keeping it and adding a separate test is the better choice. The comment "One handler is attached to all three events" stays true.

The last sharpening is the third callback's fields. `HpuxDpmCreatePramCallbackEvent.SendEvent("web", "mgn", "uuid-3", "mac", true, 0, "", 0, 1, 0, 1)` should relay WebIP "web", MgnIP "mgn", MacAddress "mac", Result true and ErrCode 0u. CurSnrNo, SnrCnt, CurPhaseNo and PhaseCnt should come out as 0u, 1u, 0u and 1u. I will assert these with the same tuple style and `u` suffixes the existing lines use. I will leave ErrMes out of that check, because the value passed there is just an empty literal and asserting it adds little.

As an example under the present lines, suppose the CreatePram wrapper dropped PhaseCnt and left it 0. The existing test would still pass, since only the Uuid of `received[2]` is read. Under the new lines, the assertion `(0u, 1u, 0u, 1u)` would fail on the last element. Likewise, suppose the Hpux scenario wrapper invoked the Winlinux list. Today the shared handler still records `uuid-2` in order and the test passes. In the new test, `winlinux` would hold `uuid-w, uuid-h`, `hpux` would be empty, and both checks would fail.

No production code changes, and no existing check is loosened. The existing notice test gains a reset and an extra null assertion. The scenario test gains checks on `received[2]`. Two new facts are added next to the tests they extend.

@@ -31,13 +31,46 @@
                 // The Winlinux and Hpux notice events keep separate handler lists, so a Winlinux
                 // send must leave the Hpux result null.
                 Assert.Null(hpux);
+                winlinux = null;
                 HpuxDpmNoticeEvent.SendEvent(sent);
                 Assert.Equal(sent, hpux);
+                // The separation holds the other way as well: an Hpux send must not reach the
+                // Winlinux subscriber.
+                Assert.Null(winlinux);
             }
             finally
             {
                 WinlinuxDpmNoticeEvent.eventHandler -= onWinlinux;
                 HpuxDpmNoticeEvent.eventHandler -= onHpux;
+            }
+        }
+
+        [Fact]
+        public void NoticeEventReachesEverySubscriberUntilItUnsubscribes()
+        {
+            DpmChgInfo[] firstSent = { new DpmChgInfo { ChgType = 1, NewValue1 = "A" } };
+            DpmChgInfo[] secondSent = { new DpmChgInfo { ChgType = 3, NewValue1 = "C" } };
+            DpmChgInfo[] kept = null;
+            DpmChgInfo[] dropped = null;
+            DpmNoticeEventHandler onKept = (sender, e) => kept = e.ChgInfoList;
+            DpmNoticeEventHandler onDropped = (sender, e) => dropped = e.ChgInfoList;
+            WinlinuxDpmNoticeEvent.eventHandler += onKept;
+            WinlinuxDpmNoticeEvent.eventHandler += onDropped;
+            try
+            {
+                WinlinuxDpmNoticeEvent.SendEvent(firstSent);
+                Assert.Equal(firstSent, kept);
+                Assert.Equal(firstSent, dropped);
+                // onKept stays attached, so the second send still has a subscriber.
+                WinlinuxDpmNoticeEvent.eventHandler -= onDropped;
+                WinlinuxDpmNoticeEvent.SendEvent(secondSent);
+                Assert.Equal(secondSent, kept);
+                Assert.Equal(firstSent, dropped);
+            }
+            finally
+            {
+                WinlinuxDpmNoticeEvent.eventHandler -= onKept;
+                WinlinuxDpmNoticeEvent.eventHandler -= onDropped;
             }
         }
 
@@ -73,6 +106,39 @@
             Assert.Equal(("web", "mgn", "00:11:22:33:44:55", true, 0u, "ok"), (first.WebIP, first.MgnIP, first.MacAddress, first.Result, first.ErrCode, first.ErrMes));
             Assert.Equal((1u, 2u, 3u, 4u), (first.CurSnrNo, first.SnrCnt, first.CurPhaseNo, first.PhaseCnt));
             Assert.Equal((false, 7483u, "ng", 5u, 8u), (received[1].Result, received[1].ErrCode, received[1].ErrMes, received[1].CurSnrNo, received[1].PhaseCnt));
+            DpmScenarioCallbakEventArgs third = received[2];
+            // The CreatePram callback relays the same fields as the scenario callbacks.
+            Assert.Equal(("web", "mgn", "mac", true, 0u), (third.WebIP, third.MgnIP, third.MacAddress, third.Result, third.ErrCode));
+            Assert.Equal((0u, 1u, 0u, 1u), (third.CurSnrNo, third.SnrCnt, third.CurPhaseNo, third.PhaseCnt));
+        }
+
+        [Fact]
+        public void ScenarioCallbackEventsKeepSeparateHandlerLists()
+        {
+            List<string> winlinux = new List<string>();
+            List<string> hpux = new List<string>();
+            List<string> createPram = new List<string>();
+            DpmScenarioCallbackHandler onWinlinux = (sender, e) => winlinux.Add(e.Uuid);
+            DpmScenarioCallbackHandler onHpux = (sender, e) => hpux.Add(e.Uuid);
+            DpmScenarioCallbackHandler onCreatePram = (sender, e) => createPram.Add(e.Uuid);
+            WinlinuxDpmScenarioCallbackEvent.eventHandler += onWinlinux;
+            HpuxDpmScenarioCallbackEvent.eventHandler += onHpux;
+            HpuxDpmCreatePramCallbackEvent.eventHandler += onCreatePram;
+            try
+            {
+                WinlinuxDpmScenarioCallbackEvent.SendEvent("web", "mgn", "uuid-w", "mac", true, 0, "ok", 1, 1, 1, 1);
+                HpuxDpmScenarioCallbackEvent.SendEvent("web", "mgn", "uuid-h", "mac", true, 0, "ok", 1, 1, 1, 1);
+                HpuxDpmCreatePramCallbackEvent.SendEvent("web", "mgn", "uuid-c", "mac", true, 0, "ok", 1, 1, 1, 1);
+            }
+            finally
+            {
+                WinlinuxDpmScenarioCallbackEvent.eventHandler -= onWinlinux;
+                HpuxDpmScenarioCallbackEvent.eventHandler -= onHpux;
+                HpuxDpmCreatePramCallbackEvent.eventHandler -= onCreatePram;
+            }
+            Assert.Equal(new[] { "uuid-w" }, winlinux);
+            Assert.Equal(new[] { "uuid-h" }, hpux);
+            Assert.Equal(new[] { "uuid-c" }, createPram);
         }
     }
 }
